EditCashierDto and GetCashierDto each spell out nearly the same list of cashier properties, so any new or changed field has to be written twice, and one shape can silently fall behind the other. Keep the common fields in a single place. Both types must still be EntityDto&lt;Guid&gt;, with the same property names, types, defaults, validation and mapping, including their different Amount types.

GetCashierDto and EditCashierDto both derive from EntityDto&lt;Guid&gt; and both describe an existing cashier row. The read shape declares the type, date, comment, entity, project, property, attachment, removal flag and reference itself, and the edit shape declares those fields again. Nothing ties the two lists together. If someone adds a nullable column to the edit shape and forgets the read shape, everything compiles, the value can be sent in, and it never comes back out.

The real differences are small. Amount is decimal? when editing and double when reading, and only the read shape has the CashierName entity and the GetProjectDto. I therefore put the common fields in an abstract CashierRecordDto deriving from EntityDto&lt;Guid&gt;, and leave Amount out of it. Unifying the Amount type would alter what clients and mapping code get, so each concrete class declares its own, still marked Required.

CreateCashierDto is the other obvious candidate, since the comment on EditCashierDto says the two carry the same fields. But a create request should not gain an Id, and C# allows only one base class. Sharing a base between create and edit would mean EditCashierDto stops being an EntityDto&lt;Guid&gt;, which would break any code that passes it under that type. Deriving GetCashierDto from EditCashierDto is no better: it would inherit the decimal? Amount and have to hide it, and a response would become a kind of edit request. Pairing the edit and read shapes keeps both existing base relationships intact.

The mapping attributes stay on the concrete classes, AutoMapTo on the edit shape and AutoMapFrom on the read shape, and the abstract class has none because nothing maps to it directly. AutoMapper reads inherited public properties, so member matching works as before. As an example, an edit request with Comment "rent" and no Amount binds Amount to null today and Required rejects it; afterwards Comment lands on the inherited property, Amount is still null on EditCashierDto, and the same rejection follows. A read of a row worth 12.5 gives a double Amount of 12.5 both ways, and IsRemoved still starts as false. One thing a client could notice is position: a serializer that follows reflection order will probably write Amount, CashierName and Project in a different place relative to the inherited members. Names and values are the same, so only something comparing raw response text would care.

A test should pin down that both types are assignable to EntityDto&lt;Guid&gt;, that EditCashierDto without an Amount fails validation, and that Amount remains decimal? on one and double on the other. A mapping check that fills Comment, Reference and ProjectId on a Cashier and reads them back through GetCashierDto would confirm that inherited members are picked up. The same check in the other direction, from EditCashierDto to Cashier, covers the remaining attribute.

@@ -52,18 +52,15 @@
 
 
     /// <summary>
-    /// Carries the same fields as CreateCashierDto plus the Id inherited from
-    /// EntityDto&lt;Guid&gt;, which identifies the row to edit.
+    /// Holds the fields that the edit and read shapes of an existing cashier share. Amount is
+    /// declared by each of them, because its type differs.
     /// </summary>
-    [AutoMapTo(typeof(Cashier))]
-    public class EditCashierDto : EntityDto<Guid>
+    public abstract class CashierRecordDto : EntityDto<Guid>
     {
         [Required]
         public CashierType CashierType { get; set; }
         [Required]
         public DateTime Date { get; set; }
-        [Required]
-        public decimal? Amount { get; set; }
         public string? Comment { get; set; }
         public CashierEntityType? EntityType { get; set; }
         public Guid? EntityId { get; set; }
@@ -78,35 +75,30 @@
         public string? Reference { get; set; }
     }
 
-    [AutoMapFrom(typeof(Cashier))]
-    public class GetCashierDto : EntityDto<Guid>
+    /// <summary>
+    /// Carries the same fields as CreateCashierDto plus the Id inherited from
+    /// EntityDto&lt;Guid&gt;, which identifies the row to edit.
+    /// </summary>
+    [AutoMapTo(typeof(Cashier))]
+    public class EditCashierDto : CashierRecordDto
     {
         [Required]
-        public CashierType CashierType { get; set; }
-        [Required]
-        public DateTime Date { get; set; }
+        public decimal? Amount { get; set; }
+    }
+
+    [AutoMapFrom(typeof(Cashier))]
+    public class GetCashierDto : CashierRecordDto
+    {
         /// <summary>
         /// The amount is a double here, while the create and edit DTOs carry decimal?.
         /// </summary>
         [Required]
         public double Amount { get; set; }
-        public string? Comment { get; set; }
-        public CashierEntityType? EntityType { get; set; }
-        public Guid? EntityId { get; set; }
         /// <summary>
         /// This exposes the CashierName entity itself rather than CashierNameDto.
         /// </summary>
         public CashierName CashierName { get; set; }
-        public Guid? CashierNameId { get; set; }
-       public TransactionType TransactionType { get; set; }
-        public Guid? ProjectId { get; set; }
         public GetProjectDto? Project { get; set; }
-        public CashierPropertyType? PropertyType { get; set; }
-        public Guid? PropertyId { get; set; }
-        public Guid? AttachmentId { get; set; }
-        public bool IsRemoved { get; set; } = false;
-        //reference column
-        public string? Reference { get; set; }
     }
     /// <summary>
     /// Each added filter is nullable, so a request may leave any of them unset and send only paging
